The underwater fog works out each pixel's world position from the camera's transform, field of view and aspect. That matches the picture only while the camera uses its default matrices. When a script gives it an off-centre projection, or a view matrix that differs from its transform, the scene is drawn one way and the fog is placed another, so water depth and colour land on the wrong pixels. The fog should line up with whatever the camera actually rendered. Ordinary perspective cameras should look as they do now, and so should orthographic ones.

The effect rests on one idea: four rays go from the camera to the corners of the far plane, they are handed to the material as the rows of `_FrustumCornersWS`, and the shader probably interpolates them, scales them by depth and adds `_CameraWS` to get a world position. That only works if the rays and the origin describe the same camera that drew the depth. Right now they describe something slightly different, namely the transform plus `fieldOfView` and `aspect`.

For a camera left alone, the two descriptions coincide. Unity derives the projection from the field of view, aspect and clip planes, and the view from the transform. But both `projectionMatrix` and `worldToCameraMatrix` can be assigned from script, and once that happens the scene follows the matrices while `OnRenderImage` carries on with the old inputs. Nothing fails visibly in code; the fog is simply computed for points that are not on the screen.

The present construction cannot express an off-centre picture at all. `toRight` is subtracted for the left corners and added for the right ones, and `toTop` is used in the same mirrored way, so the four corners are always symmetric around `camtr.forward`. The length is baked in as well: `camScale` is measured from `topLeft` alone and applied to every normalised ray, which is right only when all four corners are equally far from the camera.

Take a camera with a field of view of 90, an aspect of 2, near 1 and far 1000, whose projection has been set to a frustum with left -1, right 3, bottom -1 and top 1. The present lines ignore that matrix, as long as the two properties keep those values. The half-width is 2 and the half-height 1, so the far corners sit 2000 to the left and 2000 to the right. The picture really spans 1000 to the left and 3000 to the right. A pixel in the middle of the screen is reconstructed straight ahead, when at the far plane it lies 1000 units to the right.

With the projection read directly, the same frustum gives m00 of 0.5, m02 of 0.5, m11 of 1 and m12 of 0. The left edge becomes (-1 + 0.5) / 0.5, which is -1, and the right edge (1 + 0.5) / 0.5, which is 3. Multiplied by the far distance, those are the 1000 and 3000 the picture needs. The top-left ray is then about 1732 long and the top-right about 3317, so one shared length would have been wrong even with correct directions.

The position has the same flaw. `camtr.position` goes to `_CameraWS`, and `transform.position` feeds both the sea level query and `_Depth`. Suppose sea level is 10, the transform is at height 4 and a custom view matrix draws from height 7. Today `_Depth` is 6 and the world positions start three units too low. Taking the eye from the last column of `cameraToWorldMatrix` makes it 3, provided the configured minimum is no higher than that. All three uses should share this one point, because a mixture would put the fog's origin and its depth in different places.

I considered correcting the existing arithmetic instead, by adding an offset to `toRight` and `toTop`. That offset would have to be read from the projection matrix anyway, and the zoom would still come from `fieldOfView`, so there would be two sources that can disagree. Reading the zoom and the offset together from the matrix is shorter and leaves one source of truth.

Another route is to invert the whole projection and unproject the four corners. It is more general, but it brings the near plane back in, and an oblique near plane tilts the depth row, so a corner can be unprojected to an awkward depth. The rays only need the horizontal and vertical rows. Dividing by m00 and m11 after applying m02 and m12 leaves the depth row out of it, so an oblique near plane does not disturb them. The price is that a projection with shear or roll between x and y is not covered; I accept that, since neither is handled today.

The far distance should stay `camera.farClipPlane`. The current rays already reach that plane, and the shader probably decodes depth relative to the same value. Each ray therefore has a view depth of exactly `camFar`, whatever its sideways offset, which is what interpolating between corners needs. Camera space in Unity looks along negative z, hence the -1 in the ray before `MultiplyVector` turns it into world axes.

Orthographic cameras need a decision. Their rays are parallel and do not share an origin, so four rays from one point cannot describe them, and the present result is not geometrically right for them either. Putting an orthographic matrix through the new arithmetic would replace that with much larger and equally meaningless rays. I would rather not alter their look as a side effect, so when m32 is zero I build a perspective matrix from the camera's own field of view and aspect, which yields the same rays as now. Testing the matrix and not the `orthographic` flag also catches an orthographic matrix assigned to a camera that is still marked as perspective.

For the ordinary camera I want the numbers to hold. With a field of view of 60 and an aspect of 2, m11 is about 1.732 and m00 about 0.866, while the two offsets are zero. The top-right corner comes out 1.155 right and 0.577 up per unit of distance, the same as the tangent formula gives. Normalising and multiplying by `camScale` was only a long way of scaling the near corner by far over near, so the far corners agree too, apart from rounding in the last digits.

Some details have to stay put. The rows keep their order, with top left in row 0 and top right in row 1, because the quad chooses a row through each vertex's z. The property names sent to the material do not change. `camPos` has to be known before the sea level query, so the camera lookup moves ahead of it. The header comment should also say that the rays and position come from the matrices, since that is now the contract.

Callers are barely affected. `tests/EffectsTests.cs` adds the component to game objects, once to one created with a `Camera`, and that works as before because no public or serialized member changes. The new helpers are private and static, which keeps the ray arithmetic free of component state.

A test should pin the behaviour through the material's `_FrustumCornersWS`, `_CameraWS` and `_Depth`. One case uses a default camera and compares the rows with the tangent formula within a small tolerance. A second assigns the lopsided frustum above and expects far offsets of -1000 and 3000. A third gives the camera a view matrix away from its transform and checks that the origin and depth follow the matrix. An orthographic case should confirm that its rays still match its field of view. How `GetSeaLevel` responds to a different point still has to be checked, though it probably just samples the water surface there.

@@ -1,6 +1,8 @@
 /*
  * Applies an underwater fog image effect. Each frame it builds the camera's four corner rays, each
- * reaching the far plane, in world space. It passes these rays to the fog material together with
+ * reaching the far plane, in world space. The rays and the camera position come from the matrices
+ * the camera renders with, so the fog lines up with the picture even when a script has replaced
+ * those matrices. The effect passes these rays to the fog material together with
  * the camera position, the sea level, the depth below it and the water colours. A custom quad blit
  * then draws the effect, and each vertex's z holds the matrix row of its corner.
  */
@@ -55,55 +57,37 @@
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Sea level is queried at the camera's own position.
-        float seaLevel = GMData.GMDataScript.GetSeaLevel(transform.position);
-
         //   Hack hack hack
         Camera camera = GetComponent<Camera>();
 
-        Transform camtr = camera.transform;
-        float camNear = camera.nearClipPlane;
+        // The scene is drawn with these two matrices, so they decide where a pixel lies in the
+        // world. A script can replace either one, and then the transform, the field of view and
+        // the aspect no longer describe the picture.
+        Matrix4x4 cameraToWorld = camera.cameraToWorldMatrix;
+        Matrix4x4 projection = GetRayProjection(camera);
         float camFar = camera.farClipPlane;
-        float camFov = camera.fieldOfView;
-        float camAspect = camera.aspect;
+
+        // The last column of the camera to world matrix is the point the scene is drawn from.
+        Vector3 camPos = cameraToWorld.GetColumn(3);
+
+        // Sea level is queried at that same point.
+        float seaLevel = GMData.GMDataScript.GetSeaLevel(camPos);
 
         Matrix4x4 frustumCorners = Matrix4x4.identity;
 
-        float fovWHalf = camFov * 0.5f;
-
-        // These are the half-extents of the near plane: the height is near times tan(fov/2), and
-        // the width scales the height by the aspect. For example, fov 60, near 1 and aspect 2 give
-        // about 0.577 up and 1.155 right.
-        Vector3 toRight = camtr.right * camNear * Mathf.Tan(fovWHalf * Mathf.Deg2Rad) * camAspect;
-        Vector3 toTop = camtr.up * camNear * Mathf.Tan(fovWHalf * Mathf.Deg2Rad);
-
-        Vector3 topLeft = (camtr.forward * camNear - toRight + toTop);
-        // Scaling the near-plane corner length by far/near stretches each ray to the far plane.
-        // All four corners have equal length, so topLeft's value serves every ray.
-        float camScale = topLeft.magnitude * camFar / camNear;
-
-        topLeft.Normalize();
-        topLeft *= camScale;
-
-        Vector3 topRight = (camtr.forward * camNear + toRight + toTop);
-        topRight.Normalize();
-        topRight *= camScale;
-
-        Vector3 bottomRight = (camtr.forward * camNear + toRight - toTop);
-        bottomRight.Normalize();
-        bottomRight *= camScale;
-
-        Vector3 bottomLeft = (camtr.forward * camNear - toRight - toTop);
-        bottomLeft.Normalize();
-        bottomLeft *= camScale;
+        // The corners are given as -1 or 1 for left or right and for bottom or top. The rays of an
+        // off-centre projection differ in length, so each one is worked out on its own.
+        Vector3 topLeft = GetCornerRay(projection, cameraToWorld, -1.0f, 1.0f, camFar);
+        Vector3 topRight = GetCornerRay(projection, cameraToWorld, 1.0f, 1.0f, camFar);
+        Vector3 bottomRight = GetCornerRay(projection, cameraToWorld, 1.0f, -1.0f, camFar);
+        Vector3 bottomLeft = GetCornerRay(projection, cameraToWorld, -1.0f, -1.0f, camFar);
 
         frustumCorners.SetRow(0, topLeft);
         frustumCorners.SetRow(1, topRight);
         frustumCorners.SetRow(2, bottomRight);
         frustumCorners.SetRow(3, bottomLeft);
 
-        var camPos = camtr.position;
-
+        // The rays start at camPos, so both have to come from the same camera to world matrix.
         fogMaterial.SetMatrix("_FrustumCornersWS", frustumCorners);
         fogMaterial.SetVector("_CameraWS", camPos);
         //   pass parameters
@@ -112,7 +96,7 @@
         fogMaterial.SetFloat("_SeaLevel", seaLevel);
         // Depth below sea level, clamped to the range minDepth to 1000. For example, sea level 10
         // with the camera at 4 gives 6, and a camera above the water gives minDepth.
-        fogMaterial.SetFloat("_Depth", Mathf.Clamp(seaLevel - transform.position.y, minDepth, 1000));
+        fogMaterial.SetFloat("_Depth", Mathf.Clamp(seaLevel - camPos.y, minDepth, 1000));
         // Lerp clamps nightLevel, so 0 gives the night colour and 1 gives the day colour.
         fogMaterial.SetColor("_Color", Color.Lerp(waterColorNight, waterColor, GMData.GMDataScript.nightLevel));
         fogMaterial.SetColor("_DeepColor", deepWaterColor);
@@ -123,6 +107,39 @@
         int passNr = 0;
 
         CustomGraphicsBlit(source, destination, fogMaterial, passNr);
+    }
+
+    /// <summary>
+    /// Gives the projection matrix that the corner rays are read from.
+    /// </summary>
+    static private Matrix4x4 GetRayProjection(Camera camera)
+    {
+        Matrix4x4 projection = camera.projectionMatrix;
+
+        // m32 is 0 in an orthographic matrix. Its rays are parallel, so four rays from one point
+        // cannot describe them. Such a camera gets the rays of its field of view instead.
+        if (projection.m32 == 0.0f)
+            return Matrix4x4.Perspective(camera.fieldOfView, camera.aspect, camera.nearClipPlane, camera.farClipPlane);
+
+        return projection;
+    }
+
+    /// <summary>
+    /// Builds the world space ray from the camera to one corner of the far plane. The corner is
+    /// given by x (-1 left, 1 right) and y (-1 bottom, 1 top).
+    /// </summary>
+    static private Vector3 GetCornerRay(Matrix4x4 projection, Matrix4x4 cameraToWorld, float x, float y, float camFar)
+    {
+        // m00 and m11 hold the zoom, m02 and m12 the shift of an off-centre picture. Undoing both
+        // gives the corner's offset at distance 1. For example, fov 60 and aspect 2 without a shift
+        // give about 1.155 right and 0.577 up for the top right corner.
+        float right = (x + projection.m02) / projection.m00;
+        float up = (y + projection.m12) / projection.m11;
+
+        // Camera space looks along negative z. Scaling by the far distance puts the end of the ray
+        // on the far plane.
+        Vector3 ray = new Vector3(right, up, -1.0f) * camFar;
+        return cameraToWorld.MultiplyVector(ray);
     }
 
     static private void CustomGraphicsBlit(RenderTexture source, RenderTexture dest, Material fxMaterial, int passNr)
